A stored field whose type code the column factory does not know can be turned into a column, but not into a result-set field. CreateColumn falls back to the formatter's default mapping, while CreateField takes a missing mapping as it is and fails on it. One odd field is then enough to make a whole record set unreadable.

Both paths should give the same answer for such a field: data type -99 with the default mapping. The type rules themselves should also become easy to read and check, with unchanged results for every known type code.

MapDataType is the step that CreateColumn and CreateField share. It returns a two-element array: a numeric data type and a TypeMapping. It starts with a null mapping and -99, and only a matching case changes them. A type code without a case therefore comes back as -99 and null, and each caller has to know that and deal with it.

Only one caller does. CreateColumn checks for null and asks the formatter for a default mapping of the resulting data type. CreateField casts the same array element and later passes objFormat.X, objFormat.t and objFormat.C into the descriptor. With a null mapping that is a NullReferenceException, and it says nothing about a type code. RecordCursor calls CreateField once per field, so probably a single such field spoils the whole reader setup.

Take type code 22, which no case lists, with size 4. Under the present lines MapDataType returns -99 and null. CreateColumn then requests e(-99, null, null, null) and builds its column, while CreateField fails at objFormat.X. Under the new lines MapDataType makes that same request itself, so both methods receive -99 together with whatever the formatter gives as its default.

The smallest cure is to copy the null check into CreateField. I don't want that, because the rule would then live in two callers and a third could forget it again. The gap belongs to the mapping step, so the default request moves there and CreateColumn no longer needs its own. The signature and the object array stay as they are, so the casts in both callers keep working.

Once the default sits in MapDataType, much of the switch turns out to repeat it. Type codes 15, 9, 21, 3, 30, 2, 27, 4, 20, 16 and 7 all end in the same call with three null arguments. That is exactly the request the fallback makes. Those codes need no case for the format at all; they only need their data type.

The switch is hard to check for a second reason: it answers two questions at once. One is which data type a code has, decided by code, flag bits and size. The other is what the formatter is told about size and decimals. Mixed together, they produce copies: codes 2 and 9 share a size table, codes 1 and 14 share a longer one, and eight codes each set 7 separately or in small groups.

So I split the two questions. A private SelectDataType takes the code, the flags and the size and returns the number, with -99 as its default. MapDataType calls it first, and its own switch then keeps only the codes that may hand the formatter a size or a decimal count. After that switch, a null format means a plain request with the data type alone.

I considered a lookup table keyed by type code instead. It suits codes such as 3 or 27, which have one fixed answer, but codes 0 and 21 depend on a flag bit and codes 1, 2, 7, 9, 14 and 15 depend on the size. A table would need special entries for those, so a switch with short returns is the plainer form and stays close to how the file already works.

The flag rule for code 21 deserves care. Today bit 4096 gives 1, bit 2048 gives 16, and neither gives 16 as well, so the middle test changes nothing. Code 0 already tests 4096 alone. Both can share one return: flags 6144 still give 1, flags 2048 still give 16, and flags 0 still give 16. What differs between them is the format request, where code 0 passes the size and code 21 does not, so code 0 keeps its own case there.

Sizes without an entry must also keep their result. Type 15 with size 8 yields -99 today and still asks the formatter about -99 with null arguments. In the new form SelectDataType returns -99 for it, no format case matches, and the plain request goes out with the same arguments. The same holds for code 7 with size 4 and for code 2 with size 2.

For a code with arguments, take type 29 with size 9 and 2 decimals. Today it sets 7 and requests e(7, null, 8, 2). Afterwards SelectDataType returns 7, and the case it shares with type 17 makes the identical request. Type 1 with size 4 still gives 11 with null arguments, and with size 1 it still gives 2 with the size and 1 passed on.

I place the fallback after the switch as a null check and not as a default case, for a reason. CreateColumn's present check also covers a listed code for which the formatter returns null on a sized request, and a default case would lose that. With the check after the switch CreateColumn keeps the behaviour, and CreateField gains it. If the formatter has no plain mapping either, the format is still null, as it can be today.

The new request stays inside the existing try block, so an exception from the formatter passes through the same catch as the others. Before the failing access, CreateField already hands -99 to DataTypeNames.x, as CreateColumn does today for such a column, so that call probably needs nothing. Whether later readers of a field cope with -99 still has to be checked; columns can carry that number already.

A test should pin the pairs of data type and formatter arguments for every listed code, with each listed size and one unlisted size, and flags 0, 2048, 4096 and 6144 for codes 0 and 21. It should then build a field and a column from type code 22 and expect -99 and the same format values from both. One more case worth having is a formatter that returns null for a sized request and a mapping for the plain one.

@@ -18,12 +18,6 @@
 			object[] resultFromDataType = MapDataType(a_objColoumn.Flags, a_objColoumn.KeyAttributes, a_objColoumn.Length, a_objColoumn.Segment, a_objFormatter);
 			int iDataType = (int)resultFromDataType[0];
 			TypeMapping objFormat = (TypeMapping)resultFromDataType[1];
-			// An unlisted type code leaves the format null. This fallback asks the formatter for a
-			// default mapping of the resulting data type, which is -99 in that case.
-			if (objFormat == null)
-			{
-				objFormat = a_objFormatter.e(iDataType, null, null, null);
-			}
 			string sTypeName = DataTypeNames.x(iDataType);
 			PropertyBag objAttrs = new PropertyBag();
 			objAttrs.p("SystemDataType", sTypeName);
@@ -46,7 +40,8 @@
 		public static IColumnDescriptor CreateField(int a_iIndex, FieldDefinition a_objProcCol, DialectOptions a_objFormatter, ITableCursor a_objUnsupport)
 		{
 			// DataType is the type code, Length the flag bits, Size the size and Decimals the last
-			// argument. The attribute list below labels them the same way.
+			// argument. The attribute list below labels them the same way. An unlisted type code
+			// gives -99 and the formatter's default mapping, just as it does for CreateColumn.
 			object[] resultFromDataType = MapDataType(a_objProcCol.DataType, a_objProcCol.Length, a_objProcCol.Size, a_objProcCol.Decimals, a_objFormatter);
 			int iDataType = (int)resultFromDataType[0];
 			TypeMapping objFormat = (TypeMapping)resultFromDataType[1];
@@ -74,125 +69,89 @@
 				sCol = objTable.h();
 			}
 
+			// The format needs no fallback here: MapDataType has already asked for the default one.
 			IColumnDescriptor objCol = new IColumnDescriptor(a_iIndex, a_objProcCol.FieldName, a_objProcCol.DisplayName, a_objProcCol.DefaultValue, sCol, a_objProcCol.Comment, a_objProcCol.Comment, iDataType, 0, objFormat.X, objFormat.t, objFormat.C, false, false, false, a_objProcCol.IsNullable, false, a_objProcCol.IsReadOnly, a_objProcCol.IsBinaryField(), null, null, objAttrs);
 			return objCol;
 		}
 
+		// Picks the numeric data type for a stored type code. -99 marks no match: either the type
+		// code is unlisted, or a listed code has an unlisted size, such as type 15 with size 8.
+		private static int SelectDataType(int a_iType, int a_iFlag, int a_iSize)
+		{
+			switch (a_iType)
+			{
+				case 3:
+					return 5;
+				case 4:
+					return 17;
+				case 16:
+					return 3;
+				case 19:
+					return 8;
+				case 27:
+					return 9;
+				case 20:
+				case 30:
+					return 6;
+				case 11:
+				case 25:
+				case 26:
+					return 16;
+				case 5:
+				case 6:
+				case 8:
+				case 17:
+				case 18:
+				case 28:
+				case 29:
+				case 31:
+					return 7;
+				case 0:
+				case 21:
+					// Only bit 4096 counts: flags 6144 (4096 plus 2048) give 1, 2048 alone gives 16.
+					return (a_iFlag & 4096) > 0 ? 1 : 16;
+				case 2:
+				case 9:
+					return a_iSize == 4 ? 15 : a_iSize == 8 ? 8 : -99;
+				case 7:
+					return a_iSize == 1 ? 3 : a_iSize == 2 ? 10 : -99;
+				case 15:
+					return a_iSize == 2 ? 10 : a_iSize == 4 ? 11 : -99;
+				case 1:
+				case 14:
+					return a_iSize == 1 ? 2 : a_iSize == 2 ? 10 : a_iSize == 4 ? 11 : a_iSize == 8 ? 12 : -99;
+				default:
+					return -99;
+			}
+		}
+
 		public static object[] MapDataType(int a_iType, int a_iFlag, int a_iSize, int a_iDec, DialectOptions a_objFormatter)
 		{
 			TypeMapping objFormat = null;
-			// -99 marks no match. An unlisted type code keeps -99 and a null format. A listed code
-			// with an unlisted size keeps -99 but still asks the formatter; for example, type 15
-			// with size 8 requests a mapping for -99.
-			int iDataType = -99;
+			int iDataType = SelectDataType(a_iType, a_iFlag, a_iSize);
 			try
 			{
 				switch (a_iType)
 				{
-					case 15:
-						if (a_iSize == 2)
-						{
-							iDataType = 10;
-						}
-						else if (a_iSize == 4)
-						{
-							iDataType = 11;
-						}
-
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
-					case 9:
-						if (a_iSize == 4)
-						{
-							iDataType = 15;
-						}
-						else if (a_iSize == 8)
-						{
-							iDataType = 8;
-						}
-
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
-					// Bit 4096 wins over 2048: flags 6144 (4096 plus 2048) give 1, while 2048
-					// alone and no bit both give 16.
-					case 21:
-						if ((a_iFlag & 4096) > 0)
-						{
-							iDataType = 1;
-						}
-						else if ((a_iFlag & 2048) > 0)
-						{
-							iDataType = 16;
-						}
-						else
-						{
-							iDataType = 16;
-						}
-
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
+					// Only type codes that may hand the formatter a size or decimals are listed.
+					// Any other code leaves the format null and gets the plain request below.
 					case 19:
-						iDataType = 8;
 						objFormat = a_objFormatter.e(iDataType, null, null, a_iDec);
 						break;
 
-					case 3:
-						iDataType = 5;
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
-					case 30:
-						iDataType = 6;
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
 					case 5:
-						iDataType = 7;
+					case 6:
+					case 8:
+					case 18:
+					case 28:
+					case 31:
 						objFormat = a_objFormatter.e(iDataType, null, a_iSize, a_iDec);
 						break;
 
-					case 2:
-						if (a_iSize == 4)
-						{
-							iDataType = 15;
-						}
-						else if (a_iSize == 8)
-						{
-							iDataType = 8;
-						}
-
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
-					case 27:
-						iDataType = 9;
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
 					case 1:
-						// Sizes 1, 2, 4 and 8 select 2, 10, 11 and 12. Only size 1 passes the size
-						// and 1 to the formatter, so type 1 with size 4 gives 11 with all format
-						// arguments null.
-						if (a_iSize == 1)
-						{
-							iDataType = 2;
-						}
-						else if (a_iSize == 2)
-						{
-							iDataType = 10;
-						}
-						else if (a_iSize == 4)
-						{
-							iDataType = 11;
-						}
-						else if (a_iSize == 8)
-						{
-							iDataType = 12;
-						}
-
+					case 14:
+						// Only size 1 passes the size and 1 to the formatter, so type 1 with size 4
+						// gives 11 with all format arguments null.
 						if (a_iSize == 1)
 						{
 							objFormat = a_objFormatter.e(iDataType, a_iSize, 1, null);
@@ -204,90 +163,18 @@
 
 						break;
 
-					case 6:
-						iDataType = 7;
-						objFormat = a_objFormatter.e(iDataType, null, a_iSize, a_iDec);
-						break;
-
-					case 8:
-					case 18:
-					case 28:
-						iDataType = 7;
-						objFormat = a_objFormatter.e(iDataType, null, a_iSize, a_iDec);
-						break;
-
+					case 17:
 					case 29:
-						iDataType = 7;
 						// The third formatter argument is the size minus one, so size 9 with 2
 						// decimals passes 8 and 2.
 						objFormat = a_objFormatter.e(iDataType, null, a_iSize - 1, a_iDec);
 						break;
 
-					case 31:
-						iDataType = 7;
-						objFormat = a_objFormatter.e(iDataType, null, a_iSize, a_iDec);
-						break;
-
-					case 17:
-						iDataType = 7;
-						objFormat = a_objFormatter.e(iDataType, null, a_iSize - 1, a_iDec);
-						break;
-
 					case 0:
-						if ((a_iFlag & 4096) > 0)
-						{
-							iDataType = 1;
-						}
-						else
-						{
-							iDataType = 16;
-						}
-
 						objFormat = a_objFormatter.e(iDataType, a_iSize, null, null);
 						break;
 
-					case 4:
-						iDataType = 17;
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
-					case 20:
-						iDataType = 6;
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
-					case 14:
-						// Uses the same size table and formatter arguments as type code 1.
-						if (a_iSize == 1)
-						{
-							iDataType = 2;
-						}
-						else if (a_iSize == 2)
-						{
-							iDataType = 10;
-						}
-						else if (a_iSize == 4)
-						{
-							iDataType = 11;
-						}
-						else if (a_iSize == 8)
-						{
-							iDataType = 12;
-						}
-
-						if (a_iSize == 1)
-						{
-							objFormat = a_objFormatter.e(iDataType, a_iSize, 1, null);
-						}
-						else
-						{
-							objFormat = a_objFormatter.e(iDataType, null, null, null);
-						}
-
-						break;
-
 					case 25:
-						iDataType = 16;
 						// Integer division halves the size for the second formatter argument: size
 						// 20 passes 10. Type 26 then subtracts one (9), and type 11 subtracts one
 						// from the whole size.
@@ -295,34 +182,20 @@
 						break;
 
 					case 26:
-						iDataType = 16;
 						objFormat = a_objFormatter.e(iDataType, a_iSize / 2 - 1, null, null);
 						break;
 
 					case 11:
-						iDataType = 16;
 						objFormat = a_objFormatter.e(iDataType, a_iSize - 1, null, null);
 						break;
-
-					case 16:
-						iDataType = 3;
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
-
-					case 7:
-						// Size 1 gives 3 and size 2 gives 10; any other size keeps -99.
-						if (a_iSize == 1)
-						{
-							iDataType = 3;
-						}
-						else if (a_iSize == 2)
-						{
-							iDataType = 10;
-						}
-
-						objFormat = a_objFormatter.e(iDataType, null, null, null);
-						break;
 				} // switch
+
+				// Plain request by data type alone. It serves the codes without a case above, the
+				// unlisted ones (-99) among them, and any request the formatter answered with null.
+				if (objFormat == null)
+				{
+					objFormat = a_objFormatter.e(iDataType, null, null, null);
+				}
 			} catch (Exception ex)
 			{
 				throw ex;
